Putting a wargear item on a knight is a one-way trip. Attach moves each child onto a bone and overwrites its local pose, and the preview overwrites the child's pose too, so where the child was authored is lost. An item cannot be taken off and used again without loading a fresh copy. WargearItem should offer a Detach() that returns every moved child to the parent and local pose it had before it was first moved, and returns the list of children it put back. Attach and the preview should otherwise behave as today, and prefab data must stay unchanged.

Attach takes the child of each entry, sets its parent to the bone it found, and then writes zero, identity and one into the local position, rotation and scale. Those four assignments replace everything that described where the child used to be. Nothing reads the old values first, so once the method returns, neither the item nor the entry knows which transform the child came from.

The preview has a milder form of the same problem. It keeps the parent, but it writes the bone's world position and rotation onto the child and puts the bone's lossy scale into the child's localScale. The hierarchy survives and the authored pose does not. Whoever previews an item and then wants it back as it was authored has nothing to go on.

Take a child authored directly under the item at local position (0, 0.2, 0.1) with scale (1, 1, 1), and a bone at world position (0, 1.5, 0) with lossy scale (2, 2, 2). After Attach today, its parent is the bone and its local position is (0, 0, 0). After a preview instead, its world position is (0, 1.5, 0) and its localScale is (2, 2, 2). In neither case can (0, 0.2, 0.1) be recovered from the objects.

With the new code, the entry notes the item as parent, (0, 0.2, 0.1), the authored rotation and (1, 1, 1) just before the first overwrite. Attach then produces the same bone-relative zero pose as before. A later Detach sets the parent back and writes the noted local values, so the child ends at (0, 0.2, 0.1) with scale (1, 1, 1) under the item, whatever the bone has done in the meantime.

The note belongs on WargearItemAttachment, because that object already ties a child to its attach point, and each child needs its own record. A parallel list or a dictionary on WargearItem would have to be kept in step with m_Attachments, which is public and can be changed from outside. Keeping the record beside m_child makes the pairing automatic and leaves Detach as a short loop over the same entries.

I considered having the caller pass back the list that Attach returned. WargearManager already keeps that list in its slot state, so it would be easy to hand over. But the list holds only GameObjects, with no parent or pose, so the information would still have to live somewhere else. A Detach without arguments that works from the entries is simpler, and it also covers children moved by the preview, which produces no list at all.

The order of moves matters. A preview may be followed by Attach, or Attach may be called for a second knight while the children still sit on the first. If each move took a new note, the second would record a bone's pose as the place to return to. So RememberRestPose does nothing while a note is held. In the example, preview followed by Attach and Detach still gives (0, 0.2, 0.1) and not the previewed pose.

The opposite holds once a child has been put back. RestoreRestPose clears the flag, so the next move takes a fresh note. If somebody adjusts the child between Detach and the next Attach, the adjusted pose is what a further Detach restores. It also makes a second Detach in a row harmless: no entry holds a note, nothing moves, and the returned list is empty.

I take the note inside the branch where a bone has been found, directly before the first assignment. An entry whose key or bone does not resolve is never moved, so it should not be reported as detached either. The next statement in both places already dereferences attachObj.m_child, so reading its transform one line earlier adds no new way to fail. Detach checks the child itself, because a caller may well have destroyed the attached objects by then.

The new fields must not end up in the prefab. WargearItemAttachment is a serialisable class, and these values describe what happened to one loaded copy, not how the item was authored. The fields are private, which normally keeps them out of saved data, but I mark them System.NonSerialized as well so that the intent is explicit and the editor does not carry them through a reload. The price is that a script reload between a preview and a Detach forgets the note, which I accept over touching stored data.

Restoring has to set the parent before the local values. Assigning transform.parent keeps the world pose and recomputes the local one, so writing the local values first would lose them again. Local values are also the right thing to store: if the item has moved since the note was taken, the child should follow it. If the former parent has been destroyed while the item lives on, the child probably ends up at the scene root. That is an odd situation, and I do not add a policy for it.

For existing callers nothing shifts. Attach keeps its signature, and its assignments run in the same order with the same values, so the manager still stores what it stores today. WargearSet only collects the items and the texturer only reads file names, so neither is concerned. The comments do need attention: the header and the summaries of both methods should say that the old place is noted, and m_Attachments deserves a remark that its entries are what Detach works from.

Tests should pin down the round trip: attach a child with a non-zero local pose to a scaled bone, detach, and compare parent, position, rotation and scale with the authored values. A second case runs the preview, then Attach, then Detach, and expects the authored pose. A third calls Detach on an untouched item and again after a successful Detach, expecting an empty list each time. A last one destroys one attached child and checks that the others still come back.

@@ -3,8 +3,9 @@
  * WargearItemAttachment holds a key that WargearDatabase resolves to a WargearAttachmentDef, and
  * that def's attachPoint is then searched for recursively under the target. Attach reparents
  * children onto the found bone, while DoPreviewAttachment only copies the bone's pose without
- * reparenting. The texture references and file-name strings are serialised data that travel with
- * the prefab.
+ * reparenting. Both first note the child's own parent and local pose, and Detach puts the moved
+ * children back there. The texture references and file-name strings are serialised data that
+ * travel with the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,55 @@
     /// A key passed to FindAttachmentDef, not a bone name itself.
     /// </summary>
     public string m_attachPoint = string.Empty;
+
+    // Where the child sat before it was first moved. Never saved with the prefab, as it only
+    // describes what has happened to this loaded copy.
+    [System.NonSerialized]
+    bool m_hasRestPose;
+    [System.NonSerialized]
+    Transform m_restParent;
+    [System.NonSerialized]
+    Vector3 m_restPosition;
+    [System.NonSerialized]
+    Quaternion m_restRotation;
+    [System.NonSerialized]
+    Vector3 m_restScale;
+
+    /// <summary>
+    /// Notes the child's parent and local pose. Does nothing while an earlier note is held, so a
+    /// second move cannot replace the authored pose with a bone's.
+    /// </summary>
+    public void RememberRestPose()
+    {
+        if (!m_hasRestPose)
+        {
+            m_restParent = m_child.transform.parent;
+            m_restPosition = m_child.transform.localPosition;
+            m_restRotation = m_child.transform.localRotation;
+            m_restScale = m_child.transform.localScale;
+            m_hasRestPose = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the child back where RememberRestPose found it and drops the note. Returns false,
+    /// moving nothing, if no note is held.
+    /// </summary>
+    public bool RestoreRestPose()
+    {
+        if (!m_hasRestPose)
+        {
+            return false;
+        }
+
+        // The parent goes first, since changing it recomputes the local pose.
+        m_child.transform.parent = m_restParent;
+        m_child.transform.localPosition = m_restPosition;
+        m_child.transform.localRotation = m_restRotation;
+        m_child.transform.localScale = m_restScale;
+        m_hasRestPose = false;
+        return true;
+    }
 }
 
 public class WargearItem : MonoBehaviour
@@ -41,6 +91,9 @@
     [SerializeField]
     Texture2D m_DamageMap;
 
+    /// <summary>
+    /// Entries must stay listed while their children are on a knight: Detach works from them.
+    /// </summary>
     public List<WargearItemAttachment> m_Attachments = new List<WargearItemAttachment>();
 
     public string m_DiffuseMapFileName = string.Empty;
@@ -55,6 +108,7 @@
     /// Snaps this item to its parent's origin. Then, if an object named "Player" exists, it copies
     /// each resolvable bone's world position, rotation and lossy scale onto the matching child,
     /// leaving the hierarchy unchanged. Without such an object, nothing moves beyond that reset.
+    /// Detach gives the children their own local pose back, but does not undo the reset.
     /// </summary>
     public void DoPreviewAttachment()
     {
@@ -75,6 +129,7 @@
                         GameObject attachPoint = SceneUtil.FindChildGameObjectRecursive(player, attachDef.attachPoint);
                         if (attachPoint)
                         {
+                            attachObj.RememberRestPose();
                             attachObj.m_child.transform.position = attachPoint.transform.position;
                             attachObj.m_child.transform.rotation = attachPoint.transform.rotation;
                             attachObj.m_child.transform.localScale = attachPoint.transform.lossyScale;
@@ -89,6 +144,7 @@
     /// Reparents each child whose key resolves and whose bone exists under player, and zeroes its
     /// local pose so it sits exactly on the bone. Skipped entries stay where they were. The
     /// returned list holds only the moved children, and a null player gives an empty list.
+    /// Detach reverses the move.
     /// </summary>
     public List<GameObject> Attach(GameObject player)
     {
@@ -106,6 +162,7 @@
                         GameObject attachPoint = SceneUtil.FindChildGameObjectRecursive(player, attachDef.attachPoint);
                         if (attachPoint)
                         {
+                            attachObj.RememberRestPose();
                             attachObj.m_child.transform.parent = attachPoint.transform;
                             attachObj.m_child.transform.localPosition = Vector3.zero;
                             attachObj.m_child.transform.localRotation = Quaternion.identity;
@@ -119,4 +176,24 @@
 
         return attachedObjects;
     }
+
+    /// <summary>
+    /// Returns each child moved by Attach or DoPreviewAttachment to the parent and local pose it
+    /// had before the first of those moves. Children that were never moved, or have been destroyed
+    /// since, are skipped. The returned list holds only the children put back.
+    /// </summary>
+    public List<GameObject> Detach()
+    {
+        List<GameObject> detachedObjects = new List<GameObject>();
+
+        foreach (WargearItemAttachment attachObj in m_Attachments)
+        {
+            if (attachObj.m_child != null && attachObj.RestoreRestPose())
+            {
+                detachedObjects.Add(attachObj.m_child);
+            }
+        }
+
+        return detachedObjects;
+    }
 }
